A connection record holds its permission groups and what each is granted in two separate arrays matched only by position. There is no way to ask what a named group is granted, or to record a grant for one group, without handling both arrays by hand and keeping them aligned. The reported size also stays stale once it has been read. Let callers look up and set the grant for a single group by name, ignoring letter case, with "not known" distinguishable from any real value, and the size right afterwards. Existing output, copies and serialized data must not change.

The record describes permissions with two arrays, PermissionsGroups and PermissionsGranted. Entry i of one belongs with entry i of the other, but that rule lives only in the way the arrays are consumed. Nothing on the type answers the natural question, which is what a particular group is granted, and nothing lets a caller state the answer for one group.

The present code already shows how awkward the pairing is. ToString tests whether PermissionsGranted is null or has a different length from PermissionsGroups, and falls back to listing names only. Clone goes another way: it allocates a granted array sized to the groups, copies what overlaps and leaves the rest at the default flag value. Any caller who wants to read or change one grant has to rediscover both habits.

There is a second trap in ClassSize. It is calculated once, while the cache field is 0, and the stored number is returned from then on. A caller who reads the size and then swaps in a longer granted array still gets the old figure. PublisherInfo and StatusPackage both add this number into larger totals, so a new operation that grows the arrays must not leave it behind.

I want two public methods. FindPermissionGranted takes a group name and returns a nullable flags value; SetPermissionGranted takes a name and a value and does whatever the arrays need. A nullable result matters because the default flag value is itself something an entry can legitimately hold, and Clone hands it out when the source has no grants. Returning the default for an unlisted group would blur "nothing granted" with "nothing known".

The obvious alternative is to replace the two arrays with a dictionary or a list of pairs. That would be tidier in memory, but both arrays are data members with fixed order numbers in a contract with an explicit namespace, so their shape is what travels to the other side. I keep them exactly as they are and put the pairing knowledge in methods, which a data contract does not serialize. The private helpers carry no DataMember attribute, so they stay out of the contract too.

For lookup I follow ToString rather than Clone. If the arrays do not have equal length, I have no good reason to believe that position i in one still belongs to position i in the other, so the method returns null. The same test then serves both places, so I move it into a small private property, PermissionsPaired, and let ToString use its negation. Inside ToString the groups array is already known to be non-null, so the extra null check in the property changes nothing there and the printed text is the same.

For setting I follow Clone, because a write has to leave a consistent pair behind. The granted array is rebuilt at the group count, keeping leading entries, dropping any surplus and filling the remainder with default values. Clone already does precisely that, so I move the work into a helper, CopyGranted, and have Clone call it. The loop in Clone stops at the shorter of the two lengths; the helper copies Math.Min of the same two lengths, so a clone comes out with the same contents as before, including the all-default array when the source grants are null.

Take groups "Ops" and "Audit" with PermissionsGranted null. Today ToString lists both names without grants, and the only way to record a value for "Ops" is to build a two-element array by hand and assign it. With the new method, setting "ops" to some value G leaves the group names as they are and produces a granted array holding G and the default. Looking up "OPS" then gives G, looking up "Audit" gives the default value, and looking up "Sales" gives null. From then on ToString takes its other branch and prints both grants, which follows from the arrays now matching.

The size tells the other half of that example. Suppose ClassSize is read before the change. Today, assigning the two-element array afterwards leaves the reported number where it was. SetPermissionGranted puts the cache back to 0, so the next read recalculates, and since each granted flag counts for four bytes the result is eight higher than the first reading. I do not extend this to plain property assignment: that would mean turning automatic properties into hand-written ones for a different purpose, and callers may have got used to the number being fixed. The comments on the field and in the getter have to say which route clears the cache and which does not.

Adding a group is the other path. With one group "Ops" granted G, setting "Sales" to H gives names "Ops" and "Sales" with values G and H. If both arrays are null, the method creates them with one entry each. If the groups array is null but a granted array is somehow present, its leading value is copied and then overwritten at index 0, so no leftover value survives in the result. Where the granted array was longer than the groups, the slot for the new name is likewise overwritten by the value the caller passes.

I build new arrays instead of writing into the existing ones. Clone copies the arrays only when PermissionsGroups is non-null; otherwise the memberwise copy shares whatever granted array there is. Someone may also have assigned the same array to several records. Replacing the arrays means that setting a grant on one record never alters another, at the cost of a small allocation on what is probably a rare call.

Names are compared with OrdinalIgnoreCase. These are probably account or role group names that people type with varying capitals, and an ordinal comparison avoids any dependence on the culture of the machine. An existing entry keeps its original spelling, so setting "ops" does not rename "Ops". If the list contains the same name twice, both methods act on the first one, which at least keeps a set followed by a find consistent.

A missing name is treated differently in the two methods. Setting a grant for a null or empty name would add an entry nobody could sensibly look up, so SetPermissionGranted throws an ArgumentException before touching anything. FindPermissionGranted does not throw; an empty name is simply not found unless the list really holds such an entry. I also want a short comment on PermissionsGroups about the pairing, since that is where someone assigning the arrays directly will look.

Tests should pin down the cases where the arrays disagree: a lookup with null grants and with unequal lengths returns null, and a set in each of those states ends with equal lengths and the leading values intact. They should cover a name differing only in case, an unlisted name, a set on a record with no arrays at all, and the exception for an empty name with the arrays left alone. One test should read ClassSize, set a grant and check that the number moves. Others should confirm that setting a grant on a clone leaves the source alone, and that Clone and ToString give the same results as now for null, short, equal and long granted arrays.

@@ -19,8 +19,8 @@
 public partial class DBConnectInfo
 {
     /// <summary>
-    /// Cache for ClassSize; 0 means not yet computed, and the value is not reset when properties
-    /// change later.
+    /// Cache for ClassSize; 0 means not yet computed.  SetPermissionGranted resets it, but
+    /// assigning a property later does not.
     /// </summary>
     private int _ClassSize = 0;
 
@@ -32,6 +32,11 @@
     public string SQLServerName { get; set; }
     [DataMember(Order = 4)]
     public string SQLDBName { get; set; }
+    /// <summary>
+    /// Names of the permission groups.  Entry i belongs with entry i of PermissionsGranted;
+    /// FindPermissionGranted and ToString read the two arrays as pairs only when they have the
+    /// same length.
+    /// </summary>
     [DataMember(Order = 5)]
     public string[] PermissionsGroups { get; set; }
     [DataMember(Order = 6)]
@@ -43,6 +48,49 @@
     [DataMember(Order = 9)]
     public string SQLFailServer { get; set; }
 
+    /// <summary>
+    /// Look up what is granted to one permissions group.  Letter case of the name is ignored.
+    /// </summary>
+    /// <param name="groupName">Name of the group to look for</param>
+    /// <returns>The granted value, or null when the group is not listed or when the two
+    /// permission arrays don't have the same length</returns>
+    public MsgEnums.PermissionGrantedFlags? FindPermissionGranted(string groupName)
+    {
+        int index = IndexOfGroup(groupName);
+        if ((index < 0) || !PermissionsPaired)
+            return null;
+        return PermissionsGranted[index];
+    }
+
+    /// <summary>
+    /// Record what is granted to one permissions group, adding the group when it is not listed
+    /// yet.  Letter case of the name is ignored, and a listed group keeps its spelling.
+    /// Afterwards both permission arrays have the same length.
+    /// </summary>
+    /// <param name="groupName">Name of the group; must not be null or empty</param>
+    /// <param name="granted">Value to store for the group</param>
+    public void SetPermissionGranted(string groupName, MsgEnums.PermissionGrantedFlags granted)
+    {
+        if (string.IsNullOrEmpty(groupName))
+            throw new ArgumentException("A permissions group name is required.", "groupName");
+
+        int index = IndexOfGroup(groupName);
+        if (index < 0)
+        {
+            index = (PermissionsGroups == null) ? 0 : PermissionsGroups.Length;
+            string[] groups = new string[index + 1];
+            if (PermissionsGroups != null)
+                Array.Copy(PermissionsGroups, groups, index);
+            groups[index] = groupName;
+            PermissionsGroups = groups;
+        }
+        // Work on a new array, since the present one may be shared with another instance.
+        MsgEnums.PermissionGrantedFlags[] values = CopyGranted(PermissionsGroups.Length);
+        values[index] = granted;
+        PermissionsGranted = values;
+        _ClassSize = 0;
+    }
+
 
     /// <summary>
     /// Return string suitable for debugging content
@@ -63,7 +111,7 @@
         {
             // Granted values are shown only when both arrays have the same length; otherwise just
             // the group names are listed.
-            if ((PermissionsGranted == null) || (PermissionsGranted.Length != PermissionsGroups.Length))
+            if (!PermissionsPaired)
             {
                 for (int i = 0; i <= PermissionsGroups.GetUpperBound(0); i++)
                 {
@@ -95,20 +143,11 @@
         Result = (DBConnectInfo)this.MemberwiseClone();
         if (PermissionsGroups != null)
         {
+            Result.PermissionsGroups = new string[PermissionsGroups.GetUpperBound(0) + 1];
+            Array.Copy(PermissionsGroups, Result.PermissionsGroups, PermissionsGroups.Length);
             // PermissionsGranted is resized to the group count, so it stays parallel to
-            // PermissionsGroups; extra granted entries are dropped in the copy loop.
-            Result.PermissionsGroups = new string[PermissionsGroups.GetUpperBound(0) + 1];
-            Result.PermissionsGranted = new MsgEnums.PermissionGrantedFlags[PermissionsGroups.GetUpperBound(0) + 1];
-            Array.Copy(PermissionsGroups, Result.PermissionsGroups, PermissionsGroups.Length);
-            // When PermissionsGranted is null, the clone gets an array of default flag values
-            // sized to the groups.
-            if (PermissionsGranted != null)
-            {
-                for (int i = 0; i < PermissionsGranted.Length && i < Result.PermissionsGranted.Length; i++)
-                {
-                    Result.PermissionsGranted[i] = PermissionsGranted[i];
-                }
-            }
+            // PermissionsGroups.
+            Result.PermissionsGranted = CopyGranted(PermissionsGroups.Length);
         }
         return Result;
     }
@@ -119,8 +158,8 @@
     {
         get
         {
-            // Computed once and then reused, so a later change to any string or array is not
-            // reflected.
+            // Computed once and then reused until SetPermissionGranted clears it; assigning a
+            // string or array property directly is not reflected.
             if (_ClassSize == 0)
             {
                 _ClassSize = 0;
@@ -150,6 +189,40 @@
         }
     }
 
+    /// <summary>
+    /// True when both permission arrays are present and have the same length.
+    /// </summary>
+    private bool PermissionsPaired
+    {
+        get
+        {
+            return (PermissionsGroups != null) && (PermissionsGranted != null)
+                && (PermissionsGranted.Length == PermissionsGroups.Length);
+        }
+    }
+
+    /// <summary>
+    /// Position of the first group with this name, ignoring letter case, or -1.
+    /// </summary>
+    private int IndexOfGroup(string groupName)
+    {
+        if (PermissionsGroups == null)
+            return -1;
+        return Array.FindIndex(PermissionsGroups, g => string.Equals(g, groupName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Copy PermissionsGranted into a new array of the given length.  Extra entries are dropped
+    /// and missing ones, or all of them when it is null, get the default flag value.
+    /// </summary>
+    private MsgEnums.PermissionGrantedFlags[] CopyGranted(int count)
+    {
+        MsgEnums.PermissionGrantedFlags[] values = new MsgEnums.PermissionGrantedFlags[count];
+        if (PermissionsGranted != null)
+            Array.Copy(PermissionsGranted, values, Math.Min(PermissionsGranted.Length, count));
+        return values;
+    }
+
 }
 
 }
